A plugin that has to revoke several permissions on a product, or look up several users or dashboard widgets by id, can only do so one id at a time. The alternative for users and widgets is to ask for the whole collection and pick through it. Every plugin therefore writes the same loop.

Let a plugin pass a set of ids for each of these three operations in one call. Lookups should give one result per id, in the order asked. Existing host implementations must keep compiling and behaving as they do, without having to supply anything new.

RevokePermission takes a product id, a single permission_id and the caller's principal. GetUser takes a single userid, and GetWidget takes a single widgetid. For reads, the only neighbours with a wider reach are GetUsers and GetWidgets, which take nothing but the principal and so offer no way to say which items are wanted. A plugin that knows three widget ids has to choose between three separate calls and one call that it then filters itself. Plugins receive this object through Initialize(HostObject hostObj), so HostObject is the natural place to offer the wider form once for all of them.

The main constraint is how the class is built. The header comment says that it consists of abstract members only and that a concrete subclass supplies every body. Another abstract member would break every such subclass until its author wrote a body for it, and the task rules that out. I make the new members virtual with a working body instead. Each body needs only the matching single-item member, which every concrete subclass already has, so an existing host gains the feature without being touched. A host that has a cheaper way to handle many ids can override the member.

I considered building the lookups on GetUsers and GetWidgets and filtering their results. That would fetch everything to return a few items, and it would depend on how Users and DashboardWidgets expose their contents and ids, which these signatures do not tell me. Calling GetUser and GetWidget once per id needs no such knowledge. For the same reason the results come back as IList<User> and IList<DashboardWidget>, not as the project's own collection types: I would have to assume how those are constructed and filled. The input is an IEnumerable<string>, so an array, a list or a query all work, and that calls for System.Collections.Generic.

Take the ids "4", "9" and "4" for widgets. Today a plugin writes three GetWidget calls and collects the results itself. With the new member it calls GetWidgetsById once and gets a list of three entries, which are whatever GetWidget returns for "4", for "9" and for "4" again. I do not remove duplicates, because one entry per id in the order given lets the caller match results to ids by position. What GetWidget does with an unknown id is up to the host. If it returns null, the null keeps its place in the list, and if it throws, the exception reaches the caller.

Revoking needs more care because it changes state. Suppose a plugin passes "11", "12" and "13" for product "7", and the host throws on "12". RevokePermissions has then already revoked "11", it never tries "13", and the exception from "12" goes out unchanged. That is also what a plain loop in a plugin does today. Carrying on past a failure would need an aggregated error that callers do not get from the single form, and undoing the earlier revocations is not possible with what RevokePermission offers. I keep the simple rule and state it in the summary, so nobody takes the call for all-or-nothing.

An empty set makes no host calls: revoking does nothing and the lookups return an empty list. A null set fails in the foreach, and I add no special handling for it. The principal is handed on exactly as received with every single call, so whatever checks the host makes there still apply to each id. The default bodies do not reduce the number of calls to the host; the gain is in the plugin's code, unless a host overrides them.

The header comment becomes false in two places, the claim of abstract members only and the claim that a subclass supplies every body. I reword it to name the virtual exceptions. Its remark that every member except GetPrincipal takes an IPrincipal holds for the new members too. None of the three existing signatures changes, so current callers are unaffected. A subclass that already has a member with the same name and parameters would get a hiding warning from the compiler, which I think is unlikely but still has to be checked.

Tests need a small concrete subclass that records its calls. They should pin down that RevokePermissions passes the same productId and principal with each id, in order, and that it stops at the first exception with the earlier ids already handled. For both lookups they should check the order, a repeated id, a null result keeping its position, and an empty input giving an empty list with no calls recorded.

@@ -1,10 +1,12 @@
 /*
- * Declares, as abstract members only, the operations a plugin can ask of its host: syncing and
- * managing product instances, alerts, permissions, users and dashboard widgets. Every member
- * except GetPrincipal takes an IPrincipal for the caller. GetPrincipal builds one from a header
- * string, which can then be passed to the other members. A concrete subclass supplies every body.
+ * Declares the operations a plugin can ask of its host: syncing and managing product instances,
+ * alerts, permissions, users and dashboard widgets. Every member except GetPrincipal takes an
+ * IPrincipal for the caller. GetPrincipal builds one from a header string, which can then be
+ * passed to the other members. A concrete subclass supplies the body of every abstract member.
+ * The few virtual members take several ids and by default call the single-id member for each.
  */
 using PluginCommon;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace PluginAddInView
@@ -42,6 +44,17 @@
         /// </summary>
         public abstract void UpdatePermission(string productId, Permission permission,string permission_id, IPrincipal principal);
         public abstract void RevokePermission(string productId, string permission_id, IPrincipal principal);
+        /// <summary>
+        /// Calls RevokePermission for each id in the order given. It stops at the first one that
+        /// throws, and the permissions before it stay revoked.
+        /// </summary>
+        public virtual void RevokePermissions(string productId, IEnumerable<string> permission_ids, IPrincipal principal)
+        {
+            foreach (string permission_id in permission_ids)
+            {
+                RevokePermission(productId, permission_id, principal);
+            }
+        }
 
         #region UserManager
 
@@ -49,6 +62,18 @@
         public abstract Users GetUsers(IPrincipal principal);
         public abstract User GetUserForName(string username, IPrincipal principal);
         public abstract User GetUser(string userid, IPrincipal principal);
+        /// <summary>
+        /// Returns what GetUser gives for each id, one entry per id in the order given.
+        /// </summary>
+        public virtual IList<User> GetUsersById(IEnumerable<string> userids, IPrincipal principal)
+        {
+            List<User> result = new List<User>();
+            foreach (string userid in userids)
+            {
+                result.Add(GetUser(userid, principal));
+            }
+            return result;
+        }
         public abstract User CreateUser(CreateUser user,  IPrincipal principal);
         public abstract void DeleteUser(string userid, IPrincipal principal);
         /// <summary>
@@ -66,6 +91,18 @@
         #region Dashboard
         public abstract DashboardWidgets GetWidgets(IPrincipal principal);
         public abstract DashboardWidget GetWidget(string widgetid, IPrincipal principal);
+        /// <summary>
+        /// Returns what GetWidget gives for each id, one entry per id in the order given.
+        /// </summary>
+        public virtual IList<DashboardWidget> GetWidgetsById(IEnumerable<string> widgetids, IPrincipal principal)
+        {
+            List<DashboardWidget> result = new List<DashboardWidget>();
+            foreach (string widgetid in widgetids)
+            {
+                result.Add(GetWidget(widgetid, principal));
+            }
+            return result;
+        }
         public abstract DashboardWidgets AddWidgets(string productID, Widgets widgets, IPrincipal principal);
         public abstract Widget UpdateWidgetConfiguration(string productID, string widgetID, UpdateWidget widget, IPrincipal principal);
         #endregion
